When two colleagues each have a table with the same number open, function 202 gives the receiving waiter whichever one comes first, and he cannot say whose table he means. The wrong guest's balance can end up on him. Let 202 accept an optional second parameter, p2, the number of the waiter to take the table from. Calls without p2 must behave as they do now.

Function 202 looks up the open tables with number p1 and document 0 and takes the first whose WaiterId differs from me.Id. The lookup allows for several hits, because it returns a sequence that is then cut down with FirstOrDefault. If two waiters both have a table 12 open, the result depends on the order in which the DAO returns them, and the caller has no say. The summary comment says the balance moves with the table, so a wrong pick is a wrong booking and not just a wrong screen.

Since p1 is the table number, the natural way to tell the candidates apart is their owner. Function 201 already takes a waiter number from the terminal, so I use the same kind of value here: p2 is read through FunctionReply.IntParam and resolved with ReadByNumber, then compared by Id with the table's WaiterId. Refusing every ambiguous call would also prevent a wrong pick, but it would break terminals that send only p1 and get a table today. With p2 missing or blank, the condition therefore reduces to the present one, and the first foreign table still wins.

Take table 12 open for waiters with Ids 30 and 50, returned in that order, while I am Id 70. Today p1 = 12 gives the table of Id 30, and adding a p2 changes nothing because this branch does not look at it. Under the new lines p1 = 12 alone still gives the table of Id 30. If number 5 belongs to the waiter with Id 50, p1 = 12 with p2 = 5 gives that waiter's table.

A p2 that is filled in but useless must not fall back to the first table, since the caller clearly meant someone in particular. Text such as "abc", which IntParam probably turns into null as the parameter is nullable in its use, and a number no waiter has both leave owner null, and the lookup is skipped. The existing null check then answers FUNCTION_INVALID_TABLE with INVALID_TABLE. I keep that one reply for all these cases, because from the caller's side there is no such table to take. Naming myself in p2 ends the same way, as the test against me.Id still applies. A table whose owner's record cannot be read can only be reached without p2. A caller that already sends a stray p2 with 202 will now have it honoured, which is the one visible difference for existing input.

The summary has to describe p2, and the comment above the lookup needs to cover the narrowed choice. An existing test runs 202 with only a table number and expects FUNC_TABLE_TAKEOVER_OKAY, and that has to keep passing. New tests should open the same number for two waiters and check that p2 selects the second one, that leaving p2 out selects the first, and that an unknown or non-numeric p2 is refused with both tables still at their owners. Whether the command parser passes p2 through for 202 still has to be checked.

@@ -39,7 +39,9 @@
         /// <summary>
         /// 201 hands the session's own table to the waiter numbered p1, who must be logged in
         /// somewhere; 202 takes the open table numbered p1 over from its waiter and opens it on the
-        /// session. The table's balance moves with it: a hand-over row (22) takes it off the
+        /// session. Where several waiters have a table p1 open, the optional p2 of 202 is the number
+        /// of the waiter to take it from; without p2 the first such table is taken.
+        /// The table's balance moves with it: a hand-over row (22) takes it off the
         /// giving waiter, a take-over row (23) puts it on the receiving one.
         /// </summary>
         public List<global::quaridex.asql.Result> HandleFunction(AmadeusSessionDTO amaSession, Command command, string funcStr)
@@ -71,9 +73,22 @@
             else
             {
                 string number = FunctionReply.Param(command, "p1");
+                // p2 is optional. Left out or blank, the table may belong to any other waiter.
+                bool anyOwner = string.IsNullOrWhiteSpace(FunctionReply.Param(command, "p2"));
+                WaiterDTO owner = null;
+                if (!anyOwner && FunctionReply.IntParam(command, "p2") is int ownerNbr)
+                {
+                    owner = WaiterDAO.GetInstance().ReadByNumber(ownerNbr);
+                }
                 // p1 is used as text. Among the open tables with that number and document 0, the
-                // first one that belongs to another waiter is taken.
-                table = number == null ? null : TableHeaderDAO.GetInstance().ReadHeaderFromTypeNumberDocumentWaiter(AccountingType.OPENTABLE.ToString(), number, 0, null).FirstOrDefault(t => t.WaiterId != me.Id);
+                // first one that belongs to another waiter, or to the one named by p2, is taken.
+                // A p2 that names no waiter finds no table; it must not fall back to the first one.
+                table = null;
+                if (number != null && (anyOwner || owner != null))
+                {
+                    table = TableHeaderDAO.GetInstance().ReadHeaderFromTypeNumberDocumentWaiter(AccountingType.OPENTABLE.ToString(), number, 0, null)
+                        .FirstOrDefault(t => t.WaiterId != me.Id && (anyOwner || t.WaiterId == owner.Id));
+                }
                 if (table == null)
                 {
                     return FunctionReply.Fail(command, CodeDefinition.FUNCTION_INVALID_TABLE, Code.INVALID_TABLE, funcStr);
